The flower window is meant to show exactly one of its three panels at a time, but nothing in the code states that rule. Each of the three event handlers spells out on its own which panel goes on and which two go off, so a new panel means revisiting every handler, and one forgotten call leaves two panels on screen together. Please rework the panel handling so the rule is kept in a single place. Opening each panel must look the same as today, with the same data reaching it, and existing callers and events must keep working unchanged.

The window holds three sibling panels in three separate fields, m_FlwoerUI, m_FlowerRet and m_GetFlower, filled in Awake from attribute slots 0, 1 and 2. Each of the three handlers begins with three SetActive calls, one true and two false, and then fetches its panel's component to hand over the event arguments. The header comment describes a window that shows one panel at a time, yet that rule exists only as the combined effect of nine calls in three methods.

All nine calls are correct at present, so this is not a visible fault that I am curing. The weakness is how the rule is kept. Every handler has to know every other panel, so the knowledge grows with the square of the number of panels. A fourth panel needs one more false call in each of the three existing handlers plus four calls in its own, which makes sixteen in all. Missing any one of the three leaves the new panel active when another opens, and no compiler complains about it.

The cause is that the panels have no common form in the code. They are three unrelated fields, so there is no way to say "all the others" and each handler has to list them by name. Once they sit in one array indexed by slot, the rule becomes a short loop: activate the requested slot, then deactivate every slot that is not it. The slot numbers already exist as literals in Awake, so I give them names and use the same numbers for the attribute list and the array.

I considered keeping the three fields and adding a helper that takes a GameObject and compares it with each field. That gathers the SetActive calls in one method, but the helper still lists the panels by hand, and the fields, the Awake assignments and the clearing in OnDestroy all remain as parallel lists. I also considered a generic helper that switches the panel and returns its component. That needs a type constraint compatible with CheckAndAddComp, which I would have to check first, and it saves very little. Returning the GameObject avoids the question.

Returning the panel has a second benefit. The present handlers rely on order: the panel is activated first and its component receives data afterwards, and the comment in OnFlowerRet says so for the label that ShowTips writes. When ShowPanel is the argument of CheckAndAddComp, activation has to finish before the component is looked up, and the lookup before SendAgain or ShowTips runs. The order then follows from the shape of the expression, and nobody can swap the two steps by accident.

Take the tips item as an example, which calls OnFlowerUI with null, 0 and the selected item's id. Under the present lines slot 0 goes active, slots 1 and 2 go inactive, and SendAgain receives null, 0 and that id. Under the new lines ShowPanel is given 0, activates the panel in slot 0, skips index 0 in the loop, deactivates 1 and 2 in that order, and SendAgain gets the same three values. The signature and its default values stay as they are, so that direct call compiles and behaves as before.

For a received gift, say a count of 3 with isAnonymous true, the present lines activate m_GetFlower, then deactivate m_FlowerRet, then m_FlwoerUI. The new lines activate slot 2 and then deactivate slot 0 before slot 1. This is the one place where the sequence differs, and only between the two panels that are being switched off. The final state is the same, and as normally at most one of those two is active, the other call has nothing to do. ShowTips still receives the count of 3 and the flag untouched.

I keep the new panel coming up before the old ones go down, because all three handlers do that now. Deactivating everything first and then activating the target would read a little more simply, but it would also switch off a panel that is already showing and switch it on again whenever a second event arrives for it. Its enable and disable callbacks would then run where they do not today. Skipping the requested slot in the loop avoids that flicker.

The array is sized by a named count of 3 and not by the length of the attribute list. The list probably holds only these three objects, but it is filled outside this class, and anything extra in it would otherwise be switched off as if it were a panel. With a fixed count the window reads exactly slots 0 to 2, as it does now. Adding a panel then means raising the count, naming its slot and setting up its component in Awake, while the existing handlers stay as they are.

The three CheckAndAddComp calls in Awake keep their order and their arguments, including the false passed for the second and third panels. I do not fold them into the loop, since each names a different component type and the first one omits that argument. OnDestroy now has one array reference to clear in place of three fields. A handler reached after that point would fail on a null reference just as it would today, and I am not changing what happens there.

The header comment needs to change too, because it says each handler does the activating and deactivating itself. It should say that the handler names a slot and ShowPanel does the switching. The comments inside the handlers stay close to their present meaning: the recipient and item go to the panel just activated, the panel is active before its label is written, and the isAnonymous flag is passed on unchanged. The event registrations need no attention, as the handlers keep their names and parameter lists.

A test should pin down the outcome and not the loop. With three plain objects in slots 0 to 2, calling each handler in turn should leave only its own panel active, whichever panel was active before, which gives nine transitions including the three where a panel follows itself. In those three the panel should never go inactive on the way. It is also worth checking that the panel is already active when its component receives the arguments, and that those arguments arrive in the same order and with the same values.

@@ -1,8 +1,9 @@
 /*
  * Hosts three sibling flower panels and shows exactly one of them at a time in response to events.
  * Awake takes the panels from attribute slots 0 to 2 and makes sure each has its component. It
- * then registers the three event handlers. Each handler activates its own panel, deactivates the
- * other two and passes the event arguments to that panel's component. OnDestroy unregisters
+ * then registers the three event handlers. Each handler names its panel's slot to ShowPanel, which
+ * activates that panel and deactivates every other one. The handler then passes the event
+ * arguments to the component on the panel it got back. OnDestroy unregisters
  * through OnDisable, so every registration made in OnEnable is removed.
  */
 using Games.Global;
@@ -14,24 +15,29 @@
 /// </summary>
 public class FlowerMainUI : ComponentBase
 {
-    GameObject m_FlwoerUI;
+    // Slots of the panels, the same in the attribute list and in m_Panels.
+    const int FlowerUIPanel = 0;
+    const int FlowerRetPanel = 1;
+    const int GetFlowerPanel = 2;
+    const int PanelCount = 3;
 
-    GameObject m_FlowerRet;
-
-    GameObject m_GetFlower;
+    // The sibling panels, indexed by slot. The handlers switch them only through ShowPanel.
+    GameObject[] m_Panels;
 
     AttributeList m_attrlist;
 
     public override void Awake()
     {
         m_attrlist = GetAttrList();
-        m_FlwoerUI = m_attrlist.m_lstGameObj[0];
-        m_FlowerRet = m_attrlist.m_lstGameObj[1];
-        m_GetFlower = m_attrlist.m_lstGameObj[2];
+        m_Panels = new GameObject[PanelCount];
+        for (int slot = 0; slot < PanelCount; slot++)
+        {
+            m_Panels[slot] = m_attrlist.m_lstGameObj[slot];
+        }
 
-        this.CheckAndAddComp<FlowerUI>(m_FlwoerUI);
-        this.CheckAndAddComp<FLowerRet>(m_FlowerRet, false);
-        this.CheckAndAddComp<GetFlower>(m_GetFlower, false);
+        this.CheckAndAddComp<FlowerUI>(m_Panels[FlowerUIPanel]);
+        this.CheckAndAddComp<FLowerRet>(m_Panels[FlowerRetPanel], false);
+        this.CheckAndAddComp<GetFlower>(m_Panels[GetFlowerPanel], false);
 
         // OnEnable is called directly here, so the handlers are subscribed as soon as the child
         // components exist.
@@ -63,9 +69,7 @@
     {
         OnDisable();
 
-        m_FlwoerUI = null;
-        m_FlowerRet = null;
-        m_GetFlower = null;
+        m_Panels = null;
         m_attrlist = null;
     }
 
@@ -75,34 +79,43 @@
     /// </summary>
     public void OnFlowerUI(string Name = null, long PlayerId = 0, int ItemId = 103050001)
     {
-        m_FlwoerUI.SetActive(true);
-        m_FlowerRet.SetActive(false);
-        m_GetFlower.SetActive(false);
-        // The recipient and item are forwarded to the FlowerUI component on the panel that was
-        // just activated.
-        this.CheckAndAddComp<FlowerUI>(m_FlwoerUI).SendAgain(Name, PlayerId, ItemId);
+        // The recipient and item are forwarded to the FlowerUI component on the panel that
+        // ShowPanel has just activated.
+        this.CheckAndAddComp<FlowerUI>(ShowPanel(FlowerUIPanel)).SendAgain(Name, PlayerId, ItemId);
 
     }
 
 
     public void OnFlowerRet(string OtherName, int count, int flowerId, long OtherId)
     {
-        m_FlowerRet.SetActive(true);
-        m_FlwoerUI.SetActive(false);
-        m_GetFlower.SetActive(false);
         // The panel is activated before ShowTips writes to its label.
-        this.CheckAndAddComp<FLowerRet>(m_FlowerRet).ShowTips(OtherName, count, flowerId, OtherId);
+        this.CheckAndAddComp<FLowerRet>(ShowPanel(FlowerRetPanel)).ShowTips(OtherName, count, flowerId, OtherId);
 
     }
     public void OnGetFlower(string SendName, int count, int flowerId, bool isAnonymous, long SendId)
     {
-        m_GetFlower.SetActive(true);
-        m_FlowerRet.SetActive(false);
-        m_FlwoerUI.SetActive(false);
         // The isAnonymous flag is passed through unchanged, for the GetFlower component to use in
         // its own display.
-        this.CheckAndAddComp<GetFlower>(m_GetFlower).ShowTips(SendName, count, flowerId, isAnonymous, SendId);
+        this.CheckAndAddComp<GetFlower>(ShowPanel(GetFlowerPanel)).ShowTips(SendName, count, flowerId, isAnonymous, SendId);
 
+    }
+
+    /// <summary>
+    /// Activates the panel in the given slot, deactivates every other panel and returns the
+    /// active one. A panel that is already showing is never switched off on the way.
+    /// </summary>
+    private GameObject ShowPanel(int slot)
+    {
+        GameObject panel = m_Panels[slot];
+        panel.SetActive(true);
+        for (int i = 0; i < m_Panels.Length; i++)
+        {
+            if (i != slot)
+            {
+                m_Panels[i].SetActive(false);
+            }
+        }
+        return panel;
     }
 
 
